Elevation tiles that finish loading before the handler has been given its core elevation layer fail with a null reference and are lost, leaving gaps in the terrain. Such tiles should reach the layer once it is assigned, whatever the timing.

OnTileRequestCompleted calls SetTile straight on the CoreElevationLayer property, and the comment above that call admits that the property must already be set. Nothing enforces it: the property is a plain auto-property. The source that owns the handler constructs it first and assigns CoreElevationLayer in a separate step, so there is a window in which the property is null. The core layer probably receives the handler during that window and may ask for tiles at once, and completions probably arrive on another thread.

Take a tile with face 0, level 3, row 2, column 5. If it completes while the property is null, the present code throws a NullReferenceException and the elevation data never reaches the core. With the new code the tile goes into a waiting list, and assigning the layer leads to SetTile with 0, 3, 2, 5 and the same image data. If the layer is already assigned, the tile goes directly to SetTile with the same arguments as today.

Merely skipping the call when the layer is null would silence the exception but still lose the tile. Blocking the completing thread until the layer arrives would tie up a loader thread, and would hang if completion ran on the thread that is about to do the assignment. Holding the tiles avoids both. The null test and the add have to share a lock with the assignment and the emptying of the list, otherwise a tile could be added just after the list was emptied. I make the SetTile calls outside that lock, because the core might call back into managed code while it handles a tile.

The setter sends each held tile through OnTileRequestCompleted, so assigning null simply puts the tiles back to wait. A tile cancelled while it is held is still delivered later; whether the core ignores such a tile has to be checked. Tests should pin down a completion before assignment, one after it, and that a second assignment does not deliver held tiles again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RuntimeCoreNet;
 
 namespace Esri.ArcGISRuntime.Controls
@@ -22,7 +23,28 @@
         /// Gets or sets the core elevation layer.
         /// </summary>
         /// <value>The core elevation layer.</value>
-        public CoreElevationLayer CoreElevationLayer { get; set; }
+        public CoreElevationLayer CoreElevationLayer
+        {
+            get { return this.m_CoreElevationLayer; }
+            set
+            {
+                ServiceElevationSource.ImageElevationTileData[] waiting;
+                lock (this.m_WaitingTiles)
+                {
+                    this.m_CoreElevationLayer = value;
+                    waiting = this.m_WaitingTiles.ToArray();
+                    this.m_WaitingTiles.Clear();
+                }
+
+                foreach (var tileData in waiting)
+                    this.OnTileRequestCompleted(tileData);
+            }
+        }
+
+        private CoreElevationLayer m_CoreElevationLayer;
+
+        // Tiles completed before the core layer was set. Also the lock for both fields.
+        private readonly List<ServiceElevationSource.ImageElevationTileData> m_WaitingTiles = new List<ServiceElevationSource.ImageElevationTileData>();
 
         #region ICoreElevationLayerCallback Members
 
@@ -58,9 +80,20 @@
         /// <param name="tileData">The tile data.</param>
         private void OnTileRequestCompleted(ServiceElevationSource.ImageElevationTileData tileData)
         {
-            // CoreElevationLayer must be set before any tile completes, because it is used here
-            // without a null check.
-            this.CoreElevationLayer.SetTile(tileData.Face, tileData.Level, tileData.Row, tileData.Column, tileData.ImageData);
+            // A tile can complete before CoreElevationLayer is set. It then waits for the setter
+            // to deliver it.
+            CoreElevationLayer layer;
+            lock (this.m_WaitingTiles)
+            {
+                layer = this.m_CoreElevationLayer;
+                if (layer == null)
+                {
+                    this.m_WaitingTiles.Add(tileData);
+                    return;
+                }
+            }
+
+            layer.SetTile(tileData.Face, tileData.Level, tileData.Row, tileData.Column, tileData.ImageData);
         }
 
         #endregion
